Subscribers to the form master repository's ItemsAdded and ItemsDeleted never learn how the container's change source ends. If that source fails, the exception surfaces wherever the source was notifying from, while subscribers hear nothing and later see an ordinary completion on Dispose. If it completes, they keep waiting until Dispose.

Each stream should end the way its counterpart in the source ends, failure included, without affecting the other stream. Once the repository is disposed, nothing further from the source should reach it. Ids delivered, and behaviour without a change source, stay as they are.

The constructor subscribes to the ItemsAdded and ItemsDeleted of the change source, and each time it passes only a handler for values. That handler converts the container key with ToFormMasterId and pushes the result into _itemsAdded or _itemsDeleted. Nothing is said about what happens when the source stream ends, so the two subjects know about keys and about Dispose, and about nothing in between.

With Rx that silence has two different effects. A completion is simply dropped, because the default completion handler does nothing. An error is not dropped: when Subscribe gets no error handler, the default one rethrows the exception, so it comes out of the source's own OnError call, on whatever thread that happens to be. The code that raises the notification is the least able to do anything about it, and the subscribers of this repository, who could reload or warn, are never told.

A concrete sequence shows the problem. Suppose the source announces key A on ItemsAdded and then fails with an IOException. Under the present lines a subscriber receives the form master id for A and then nothing, while the IOException is thrown back into the source. When the repository is disposed later, _itemsAdded.OnCompleted runs and the subscriber sees a clean end, which is simply wrong. With the new lines the subscriber receives the id for A and then OnError with that same IOException, and the later OnCompleted has no effect because the subject has already ended.

The quieter case is a source that announces key B on ItemsDeleted and then completes. Today the subscriber gets the id for B and stays open until Dispose, so anything that waits for the end of the stream, such as collecting all ids into a list, hangs for the life of the repository. Afterwards it gets the id for B followed by completion straight away.

I want one private method that relays a stream into its subject with all three handlers, called once per stream. The constructor currently writes the same block twice, and adding error and completion handlers in place would double that repetition and make it easy to wire a handler to the wrong subject. With a single method the pairing is visible in two short calls, and the rule for how a stream ends is written once.

The other candidate is a Select over the source with the subject subscribed directly. It is shorter, but it changes one thing I do not want to change: an exception thrown by ToFormMasterId would become an OnError on the subject, so a single key that cannot be converted would end the stream for good. With explicit handlers a conversion that throws still leaves through the value handler, as it does now. Whether such a key can occur is a separate question, and I would rather not settle it by accident here.

The two streams stay independent. A failure on ItemsAdded ends _itemsAdded only, and deletions keep flowing through _itemsDeleted. Ending both on the first failure would be defensible if they always shared one cause, but the source exposes them as separate observables, and the repository should mirror that and not invent a coupling. A subscriber who needs both can react to either.

Dispose needs attention too, because the subscriptions are currently thrown away and nothing can release them. That matters more once endings are forwarded. I keep them in a CompositeDisposable and dispose it before the subjects are completed. From then on a key is not even converted, and an error the source raises while it is being shut down has no path into the subjects and is not rethrown out of the repository's Dispose. The order the existing comment promises still holds: subscribers finish before the source is disposed. CompositeDisposable comes from the same Rx library as Subject, so this costs only an import.

A few edges follow from how Subject behaves. If the source has already ended when the repository is constructed, the relay ends the subject during construction, and anyone subscribing afterwards gets that ending immediately; an already failed source therefore no longer makes the constructor throw. If nobody is subscribed when a failure arrives, it is no longer thrown but is held for the next subscriber. And a subscriber that supplies only a value handler will have the error rethrown from its own subscription, so it still surfaces loudly. With no change source, the null check skips both relays and the subjects complete on Dispose as before.

Callers do see a difference, so the properties should state it: a stream may now end before Dispose, and it may end in an error. FormMasterRepositoryFactory passes a containerChangeWatcher into this constructor, so the new path is live whenever that watcher is not null. Whether the watcher ever completes or fails by itself still has to be checked, but the constructor signature and the property types do not move. The file header and the comment on the subjects also have to mention the endings, or they would describe only half the behaviour.

A test can drive this with a fake source built on two subjects. It should pin that a failure on the added stream arrives as the same exception instance after the earlier ids, that the deleted stream still delivers ids afterwards, and that completion arrives without Dispose. It should also check that after Dispose the fake's subjects have no observers left, and that a repository built with a null source completes both streams only on Dispose.

@@ -2,11 +2,13 @@
  * Manages form masters stored as child items of type "Master" in a container. Masters and
  * Descriptors build new adapters over the container's children on each access, so they reflect the
  * container at call time. When a change source is given, its added and deleted container keys are
- * converted to form master ids and passed on through two subjects. Dispose completes both subjects
- * and then disposes the change source.
+ * converted to form master ids and passed on through two subjects. The end of either stream of the
+ * source, be it completion or failure, is passed on as well. Dispose releases the subscriptions to
+ * the change source, completes both subjects and then disposes the change source.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage;
@@ -29,11 +31,16 @@
         private readonly Func<FormMasterId, IStaticCalcForm> _calcFactory;
         private readonly IArrayCreator _arrayCreator;
         /// <summary>
-        /// Relays container events as FormMasterId; without a change source these only ever
-        /// complete on Dispose.
+        /// Relays container events as FormMasterId. Each subject ends the way its stream of the
+        /// change source ends; without a change source these only ever complete on Dispose.
         /// </summary>
         private readonly Subject<FormMasterId> _itemsAdded = new Subject<FormMasterId>();
         private readonly Subject<FormMasterId> _itemsDeleted = new Subject<FormMasterId>();
+        /// <summary>
+        /// Subscriptions to the change source. Dispose releases them before it completes the
+        /// subjects, so that nothing the source sends afterwards is relayed.
+        /// </summary>
+        private readonly CompositeDisposable _relays = new CompositeDisposable();
 
         public ContainerBasedFormMasterRepository(IContainer container,
             IContainerObservableChanges<ContainerKey> containerObservable,
@@ -51,14 +58,8 @@
             // The change source is optional, and Dispose checks for null in the same way.
             if (_containerObservable != null)
             {
-                _containerObservable.ItemsAdded.Subscribe(id =>
-                {
-                    _itemsAdded.OnNext(id.ToFormMasterId());
-                });
-                _containerObservable.ItemsDeleted.Subscribe(id =>
-                {
-                    _itemsDeleted.OnNext(id.ToFormMasterId());
-                });
+                Relay(_containerObservable.ItemsAdded, _itemsAdded);
+                Relay(_containerObservable.ItemsDeleted, _itemsDeleted);
             }
         }
 
@@ -90,14 +91,41 @@
 
         public void Dispose()
         {
-            // Completing the subjects first lets subscribers finish before the source is disposed.
+            // Releasing the relays first keeps late keys and shutdown failures of the source away
+            // from the subjects. Completing the subjects next lets subscribers finish before the
+            // source is disposed.
+            _relays.Dispose();
             _itemsAdded.OnCompleted();
             _itemsDeleted.OnCompleted();
 
             _containerObservable?.Dispose();
         }
 
+        /// <summary>
+        /// Ids of the form masters added to the container. Completes when the change source
+        /// completes its added items or on Dispose, whichever comes first, and fails with the
+        /// error of the source if that stream fails.
+        /// </summary>
         public IObservable<FormMasterId> ItemsAdded { get { return _itemsAdded; } }
+
+        /// <summary>
+        /// Ids of the form masters deleted from the container. Ends under the same rules as
+        /// ItemsAdded, but independently of it.
+        /// </summary>
         public IObservable<FormMasterId> ItemsDeleted { get { return _itemsDeleted; } }
+
+        /// <summary>
+        /// Passes one stream of the change source on to its subject, including the way it ends.
+        /// </summary>
+        private void Relay(IObservable<ContainerKey> source, Subject<FormMasterId> target)
+        {
+            // Without an error handler Rx would rethrow a failure into the source and the
+            // subscribers of the subject would never hear of it.
+            var subscription = source.Subscribe(
+                key => target.OnNext(key.ToFormMasterId()),
+                error => target.OnError(error),
+                () => target.OnCompleted());
+            _relays.Add(subscription);
+        }
     }
 }
